A run handle can only assert that a program ends: that it finishes, or that it fails with some wording, inside a budget. Some programs are meant to keep going until someone stops them, such as a loop that should hold steady, and there is no way to assert that a run is still alive after a while. Today a test has to call one of the "within" asserts and treat its timeout as the success, which reads backwards and hides the real failure. Add an assertion that a run has neither finished nor failed over a given duration.

A RunHandle offers two assertions today, ShouldFinishWithin and ShouldFailWithin, plus Stop. Both assertions go through Settled, which calls Wait.Until with a 200 ms poll. Each poll asks rw.Stream.Outcome(programId, runId), and that call returns null while the run is still going. Settled returns the first outcome that is not null, or lets Wait.Until give up once the budget runs out. Everything in the class is built around the run ending.

Some programs are not supposed to end. Station checks often want to say "this program is still running after ten seconds", and only then stop it. With the present surface the only way to write that is to call ShouldFinishWithin, expect it to time out, and catch whatever Wait.Until throws. That inverts the meaning of the test. It ties the test to Wait.Until's exception type, which is probably not meant as a contract. It also makes a run that really did fail look almost the same as one that kept going, because both come back as an exception from the same call.

I want a dedicated assertion, ShouldKeepRunningFor(TimeSpan duration). It holds only if the run is still going for the whole duration, and it throws with the outcome as soon as the stream reports one. The message follows the existing pattern: "program '{programName}' should have kept running for {duration.TotalSeconds:0.#} s, but {outcome}". It interpolates the outcome exactly the way the other two asserts do.

I considered reusing Wait.Until, but it has the wrong shape. It keeps polling until the check returns null and treats running out of budget as the failure. Here I need the opposite: a settled outcome is the failure, and reaching the end of the duration is success. Bending Wait.Until would mean catching its timeout, which is the same awkwardness I am trying to remove from callers. A small loop is clearer. It starts a Stopwatch, asks for the outcome, throws if there is one, returns once the elapsed time has reached the duration, and otherwise delays one poll. Stopwatch is monotonic, so a wall-clock adjustment cannot shorten or stretch the window. It needs a using for System.Diagnostics.

The order inside the loop matters. The outcome is checked before the elapsed time, so there is always at least one look. There is also always one final look at or after the end of the window. A run that fails during the last poll gap is still caught, because the delay that carries the clock past the duration is followed by one more outcome check before the method returns. With a zero duration the method makes exactly one check and returns if the run has not settled. That seems right to me, and I do not want a guard that throws for it.

The poll should match Settled's so the two sides of the handle see the stream at the same rate. I am lifting the 200 ms into a private static SettlePoll on RunHandle and using it in Settled as well. Settled's comment speaks of "the 200 ms poll", and that stays true, so the comment needs no change. Settled's behaviour is identical, since the value is the same.

Here is an example. Take a run whose stream reports Failed at about 0.5 s, checked with ShouldKeepRunningFor(TimeSpan.FromSeconds(1)). The looks happen at roughly 0, 0.2 and 0.4 s and find nothing. The look at about 0.6 s finds the outcome and throws "program 'weld' should have kept running for 1 s, but …" with the outcome appended. Now take a run that never settles, with the same one-second duration. It gets about six looks, at 0, 0.2, …, 1.0 s, and then returns normally. Under the present lines, the nearest a caller could get is ShouldFinishWithin(1 s). In the first case that would throw "should have finished … but" a failure. In the second case it would throw from Wait.Until's timeout. So the good case surfaces as an exception and the bad case as a different exception.

The class remarks currently point readers only at the two "within" asserts. I am adding a short paragraph that names the new assertion for programs meant to go on until stopped. It says the assertion holds only if the run has neither finished nor failed by the end of the duration, and suggests calling Stop afterwards. The assertion deliberately does not stop the run itself. Whether to stop, or to go on and assert something else about the live run, is the caller's choice, and the name says nothing about stopping.

Nothing else in the file changes. ProgramOpening, RwPrograms and the run start in Run are untouched. Stop keeps calling CancelAsync as before. Exceptions from rw.Stream.Outcome itself, such as a failed request, propagate out of the new method unchanged, as they already do from Settled through Wait.Until.

A test should pin down three things. A stream that never yields an outcome lets the assertion return after roughly the duration. A stream that yields Failed or Finished partway through makes it throw with the programName and the duration in the text. And an outcome that appears only on the check after the duration has elapsed is still reported as a failure, not missed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using EvraNix.StationManagement;
@@ -225,6 +226,10 @@
 /// <remarks>
 /// <b>Reading the outcome.</b> A run's error text is the rw2's own words, not a
 /// stable contract; assert with <see cref="ShouldFinishWithin"/>/<see cref="ShouldFailWithin"/>.
+///
+/// <b>A run that should not end.</b> A program meant to go on until it is stopped is
+/// asserted with <see cref="ShouldKeepRunningFor"/>, which holds only if the run has
+/// neither finished nor failed by the end of the duration; <see cref="Stop"/> it afterwards.
 /// </remarks>
 public sealed class RunHandle(RocketWelder rw, Guid programId, string programName, Guid runId)
 {
@@ -235,6 +240,12 @@
     public Guid RunId => runId;
 
     /// <summary>
+    /// How often the station's history is asked about the run, both while waiting for it to
+    /// settle and while making sure it does not.
+    /// </summary>
+    private static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// The run finished on its own inside the budget.
     /// </summary>
     public async Task ShouldFinishWithin(TimeSpan budget)
@@ -261,6 +272,28 @@
         if (!outcome.Error.Contains(saying, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(
                 $"program '{programName}' failed, but saying '{outcome.Error}' — expected it to say '{saying}'");
+    }
+
+    /// <summary>
+    /// The run is still going after <paramref name="duration"/>: it neither finished nor
+    /// failed in that time. The run is left running.
+    /// </summary>
+    public async Task ShouldKeepRunningFor(TimeSpan duration)
+    {
+        // The outcome is asked before the clock, so there is always a first look and always a
+        // last one at or after the end of the duration.
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            if (await rw.Stream.Outcome(programId, runId) is { } outcome)
+                throw new InvalidOperationException(
+                    $"program '{programName}' should have kept running for {duration.TotalSeconds:0.#} s, but {outcome}");
+
+            if (elapsed.Elapsed >= duration)
+                return;
+
+            await Task.Delay(SettlePoll);
+        }
     }
 
     /// <summary>Stops the program.</summary>
@@ -276,7 +309,7 @@
             budget,
             async () => (outcome = await rw.Stream.Outcome(programId, runId)) is null
                 ? "still running" : null,
-            TimeSpan.FromMilliseconds(200));
+            SettlePoll);
         return outcome!;
     }
 }
